Defining the "Solid" and "Effect" subsets leaves no diagnostic output at all. The two code lists are long, independent literals that have to be kept in step by hand, so a code entered twice, or added to Solid and forgotten in Effect, goes by silently. While a family is being set up, please have the standard .NET trace output report how many codes each subset lists, warn about any code repeated within a list, and say which Solid codes Effect does not contain. The subsets themselves must stay exactly as they are, and nothing may start failing.

InitializeSubsets makes two DefineSubset calls, and each one builds its code array inline as an argument. Once the call is made, this method has no handle on the array, so it cannot say anything about what it has just registered. The comment above the Effect call already admits the weak point: a code added to Solid must be added to Effect separately, because the lists are independent literals. That rule rests entirely on whoever maintains the lists, and nothing at run time hints that it has been missed.

The lists already differ in a way that makes the point. Solid has 40 codes and includes "B3G447"; Effect has 108 and does not include it. That may well be deliberate, so I do not want to "correct" it or treat it as an error. I only want it stated, so that a second code turning up beside it is noticed. This is why a Solid code absent from Effect is reported at information level, while a code repeated inside one list, which has no obvious purpose, is a warning.

To report on the lists I need them in variables, so each array becomes a local, solidCodes and effectCodes, that goes to DefineSubset in the same argument position. The static type is still string[], so the same overload is chosen, and the names, order of codes, PhysicalModel values and trailing codes do not change. The alternative of deriving Effect from Solid would remove the drift altogether, but it would need an exception for "B3G447" and would disturb the order of the codes, which the inherited code may depend on. That is a change to the data, not a diagnostic.

I use Trace from System.Diagnostics because it needs no logger, no constructor argument and no configuration in this class. The family is created through a parameterless constructor that passes its values to a base constructor, and the base constructor probably invokes these hooks. The helpers therefore must not rely on instance state set up later. They use only their arguments and GetType().Name, which is safe at that stage and labels each message with the concrete family.

Each list is traced just before its DefineSubset call. If the inherited method throws on a list, the last information line then names the subset that was being defined. The comparison runs before the Effect call too. By that time solidCodes has already been handed over, and I assume the inherited method leaves the caller's array alone; if it reordered the array, only the order of codes in the message could change.

With the present lists, the current code writes nothing. The new code writes that "Solid" lists 40 codes, that "Effect" lists 108 codes, and that "Effect" does not contain "B3G447", with no warnings. Suppose someone enters "B3R228" a second time in Effect: today that is silent, whereas the new lines report 109 codes and warn that "Effect" repeats B3R228. The count is the raw array length, so it includes the repeat. GroupBy names a repeated code once however often it occurs, and Except likewise yields each missing code once, in Solid order.

Neither condition throws. A duplicate is accepted or rejected by the inherited method just as it is now, and a diagnostic should not decide that. Trace calls are compiled only when TRACE is defined, which is the usual default for both debug and release builds, though this project's settings are worth checking. Without it the messages vanish and the subsets are still defined. The file header says the data is passed straight through and that nothing reads state or branches; that stops being true, so it has to describe the tracing instead.

A test can attach a TraceListener, create the family and check for the two counts and the "B3G447" message, and that no warning appears. It should look for those messages rather than demand an exact total, since other code may trace as well. The more important check is that both subsets still hold the same codes in the same order, with the same models and trailing codes.

@@ -3,9 +3,12 @@
  * InitializeCombinedTonerBounds registers 38 pairs of codes, each with three Limit values.
  * InitializeSubsets defines two named subsets, "Solid" and "Effect". Each subset gets a code list,
  * a PhysicalModel value and the trailing codes "B7Z110" and "B7T068". All of the data is literal
- * and is passed straight to the inherited AddCombinedTonerBounds and DefineSubset methods; nothing
- * here reads state or branches.
+ * and is passed unchanged to the inherited AddCombinedTonerBounds and DefineSubset methods. The two
+ * subset code lists are also checked for repeated codes and compared with each other; the findings
+ * only go to System.Diagnostics.Trace and never affect what is registered.
  */
+using System.Diagnostics;
+using System.Linq;
 using SELROTEC.DDC.Fractal;
 
 namespace JALRILIX.Products
@@ -76,19 +79,49 @@
         /// <summary>
         /// Both subsets use the same trailing pair "B7Z110" and "B7T068". Each of these codes also
         /// appears in both code lists. The subsets differ in their lists and in the PhysicalModel
-        /// they pass: Solid versus MixingUV.
+        /// they pass: Solid versus MixingUV. Each list is traced just before it is passed on, so the
+        /// trace output names the subset being defined if DefineSubset fails.
         /// </summary>
         protected override void InitializeSubsets()
         {
             // The "Solid" list holds 40 codes and contains no "B3P" or "B3A" codes. "B3G447"
             // appears here but not in the "Effect" list.
-            DefineSubset("Solid", new string[] { "B7Z110", "B7B112", "B7T068", "B7G163", "B3G528", "B3G290", "B7G452", "B3G093", "B3G678", "B3G117", "B3G447", "B3G214", "B7S035", "B3S047", "B3R157", "B3RB03", "B7R138", "B7R810", "B3R298", "B7R599", "B3R066", "B3R367", "B3R613", "B3R192", "B3D170", "B3R912", "B3R132", "B3R228", "B3D047", "B3B189", "B3B157", "B3B283", "B3B153", "B3B155", "B7B975", "B3V058", "B3V294", "B3Z054", "B3Z415", "B3T193" }, JALRILIX.Common.PhysicalModel.Solid, "B7Z110", "B7T068");
+            string[] solidCodes = new string[] { "B7Z110", "B7B112", "B7T068", "B7G163", "B3G528", "B3G290", "B7G452", "B3G093", "B3G678", "B3G117", "B3G447", "B3G214", "B7S035", "B3S047", "B3R157", "B3RB03", "B7R138", "B7R810", "B3R298", "B7R599", "B3R066", "B3R367", "B3R613", "B3R192", "B3D170", "B3R912", "B3R132", "B3R228", "B3D047", "B3B189", "B3B157", "B3B283", "B3B153", "B3B155", "B7B975", "B3V058", "B3V294", "B3Z054", "B3Z415", "B3T193" };
+            TraceSubsetCodes("Solid", solidCodes);
+            DefineSubset("Solid", solidCodes, JALRILIX.Common.PhysicalModel.Solid, "B7Z110", "B7T068");
             // The "Effect" list repeats the Solid codes except "B3G447" and adds "B3G169",
             // "B3B177" and a long run of "B3P" and "B3A" codes. Most of the "B3A" codes are first
             // codes in InitializeCombinedTonerBounds, though "B3AB34" is not in this list. Any
             // code added to Solid must be added here separately, since the lists are independent
             // literals.
-            DefineSubset("Effect", new string[] { "B7Z110", "B7B112", "B7T068", "B7G163", "B3G528", "B3G290", "B7G452", "B3G169", "B3G093", "B3G678", "B3G117", "B3G214", "B7S035", "B3S047", "B3R157", "B3RB03", "B7R138", "B7R810", "B3R298", "B7R599", "B3R066", "B3R367", "B3R613", "B3R192", "B3D170", "B3R912", "B3R132", "B3R228", "B3D047", "B3B189", "B3B157", "B3B177", "B3B283", "B3B153", "B3B155", "B7B975", "B3V058", "B3V294", "B3Z054", "B3Z415", "B3T193", "B3P306", "B3P514", "B3P296", "B3P325", "B3P312", "B3P588", "B3P349", "B3P513", "B3P643", "B3P439", "B3P350", "B3P384", "B3P740", "B3P549", "B3P295", "B3P347", "B3P344", "B3P332", "B3P294", "B3P388", "B3P316", "B3P319", "B3P307", "B3P767", "B3P076", "B3P668", "B3P293", "B3P292", "B3P838", "B3P216", "B3P617", "B3P629", "B3P619", "B3P618", "B3AB92", "B3A676", "B3A677", "B3A798", "B3A162", "B3A704", "B3A731", "B3A746", "B3A692", "B3A678", "B3AD72", "B3P311", "B3P612", "B3P523", "B3P921", "B3P744", "B3A797", "B3A784", "B3A334", "B3A800", "B3A301", "B3A785", "B3A341", "B3A787", "B3A783", "B3A938", "B3A988", "B3A323", "B3AC53", "B3AE37", "B3AD53", "B3AD73", "B3A786" }, JALRILIX.Common.PhysicalModel.MixingUV, "B7Z110", "B7T068");
+            string[] effectCodes = new string[] { "B7Z110", "B7B112", "B7T068", "B7G163", "B3G528", "B3G290", "B7G452", "B3G169", "B3G093", "B3G678", "B3G117", "B3G214", "B7S035", "B3S047", "B3R157", "B3RB03", "B7R138", "B7R810", "B3R298", "B7R599", "B3R066", "B3R367", "B3R613", "B3R192", "B3D170", "B3R912", "B3R132", "B3R228", "B3D047", "B3B189", "B3B157", "B3B177", "B3B283", "B3B153", "B3B155", "B7B975", "B3V058", "B3V294", "B3Z054", "B3Z415", "B3T193", "B3P306", "B3P514", "B3P296", "B3P325", "B3P312", "B3P588", "B3P349", "B3P513", "B3P643", "B3P439", "B3P350", "B3P384", "B3P740", "B3P549", "B3P295", "B3P347", "B3P344", "B3P332", "B3P294", "B3P388", "B3P316", "B3P319", "B3P307", "B3P767", "B3P076", "B3P668", "B3P293", "B3P292", "B3P838", "B3P216", "B3P617", "B3P629", "B3P619", "B3P618", "B3AB92", "B3A676", "B3A677", "B3A798", "B3A162", "B3A704", "B3A731", "B3A746", "B3A692", "B3A678", "B3AD72", "B3P311", "B3P612", "B3P523", "B3P921", "B3P744", "B3A797", "B3A784", "B3A334", "B3A800", "B3A301", "B3A785", "B3A341", "B3A787", "B3A783", "B3A938", "B3A988", "B3A323", "B3AC53", "B3AE37", "B3AD53", "B3AD73", "B3A786" };
+            TraceSubsetCodes("Effect", effectCodes);
+            TraceSolidCodesMissingFromEffect(solidCodes, effectCodes);
+            DefineSubset("Effect", effectCodes, JALRILIX.Common.PhysicalModel.MixingUV, "B7Z110", "B7T068");
+        }
+        /// <summary>
+        /// Traces how many codes a subset lists and warns about any code listed more than once.
+        /// </summary>
+        private void TraceSubsetCodes(string subsetName, string[] codes)
+        {
+            Trace.TraceInformation("{0}: subset \"{1}\" lists {2} codes.", GetType().Name, subsetName, codes.Length);
+            string[] repeated = codes.GroupBy(code => code).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length > 0)
+            {
+                Trace.TraceWarning("{0}: subset \"{1}\" repeats {2}.", GetType().Name, subsetName, string.Join(", ", repeated));
+            }
+        }
+        /// <summary>
+        /// Traces the Solid codes that the Effect list does not contain. This is information rather
+        /// than a warning, because the two lists are allowed to differ.
+        /// </summary>
+        private void TraceSolidCodesMissingFromEffect(string[] solidCodes, string[] effectCodes)
+        {
+            string[] missing = solidCodes.Except(effectCodes).ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceInformation("{0}: subset \"Effect\" does not contain these \"Solid\" codes: {1}.", GetType().Name, string.Join(", ", missing));
+            }
         }
     }
 }
